Play time keeps counting when nobody is playing. After a game ends and the game-over dialog is up, the on-screen clock keeps running and every second still goes into today's stored play time, for as long as the player leaves the dialog open. The training-finished dialog has the same problem while it is open. Games also have no way to pause or end counting themselves. Time spent on these dialogs should not count as play. Games should be able to pause, resume and stop the timer so that today's play-time record reflects actual play.

Today the only control over timing is startCountTimer. It schedules timeCount with InvokeRepeating at a one-second delay and a one-second interval, and uses an IsInvoking check so a second call cannot double the ticks. Each tick increments mPlaySeconds, writes the formatted value into mTimeText, loads the GameData, adds one to the playTime entry under today's playKey, and saves it. Nothing in the class ever cancels that invoke. Once a game starts counting, it counts until the player object is destroyed.

That is the cause of the problem. showFailedDialog builds the "游戏结束" dialog with a restart button that reloads the active scene, but the scene stays loaded until the button is pressed. The repeating invoke keeps firing the whole time. A player who reads the game-over screen, steps away or simply hesitates gets every one of those seconds displayed and stored as play time. The stored playTime appears to be what the training goal is judged against, since there is a "今天的30分钟训练已完成" dialog, so inflated seconds matter. showTrainFinishDialog has the same issue on a smaller scale when it appears in a scene where the timer runs.

I want three operations next to startCountTimer: pause, resume and stop. Stop is the natural fit for game over: the run is finished, and nothing should tick again in that scene. It calls CancelInvoke("timeCount"), which fully undoes what startCountTimer scheduled. The IsInvoking check in startCountTimer then reports false again, so a later startCountTimer can schedule afresh if a game ever wants to continue in the same scene. mPlaySeconds is not reset, so such a restart counts on from the shown value. A real restart through the dialog reloads the scene and gets a fresh player anyway.

Pause is for a dialog that opens and closes while play continues afterwards. Two implementations suggest themselves. One is to cancel the invoke on pause and call InvokeRepeating again on resume. The other is a flag that timeCount checks first. I prefer the flag, kept in a private mCountPaused field. Cancel-and-reschedule would tangle pause with stop, and it would make resume depend on whether the timer had ever been started: resuming a timer that was never started would suddenly start it. With a flag, the repeating invoke keeps its rhythm and ticks that arrive while paused are simply dropped. resumeCountTimer only clears the flag, so in a scene where counting never began it does nothing visible. The cost is granularity. Pausing and resuming happen on whole-tick boundaries, so a second that straddles a resume can still count. For play-time bookkeeping measured in minutes that is acceptable.

The early return in timeCount must come before mPlaySeconds++. Otherwise the paused clock would still advance internally and jump forward on resume. With the check first, a paused tick neither touches the text nor loads and saves GameData. That also removes a load-and-save round trip per second while a dialog sits open.

startCountTimer also clears the pause flag. Otherwise a game could call pause, later call start expecting counting to resume, and get nothing. The IsInvoking check still prevents double scheduling. So calling start on a running but paused timer just unpauses it, and calling it on a stopped timer schedules it again. stopCountTimer clears the flag too, so a later start never inherits a stale pause.

I also want a read-only isCounting property. It is true only when the invoke is scheduled and not paused, and it lets a subclass ask whether time is currently being recorded without reaching into private state. It is a property rather than a method, in the same style as isMobile and playKey.

In showFailedDialog, stopCountTimer is called before the dialog is built. Its summary and comment change to say the timer stops at game over. The existing comment about the restart button reloading the scene and starting score and seconds from zero stays true and stays.

showTrainFinishDialog needs more care, because it should not undo a pause the game set on its own. Before pausing it records whether counting was already paused. The close button resumes only if it was not. If a game had paused for its own reasons, closing this dialog leaves the pause in place. One edge case remains: two training dialogs opened on top of each other. The second sees the first one's pause as pre-existing and will not resume. The first one's close button will resume while the second is still open. That is an unlikely sequence, and a bool flag cannot handle it without turning into a counter, so I leave it.

The header comment at the top of the file describes timing as starting with startCountTimer and then running each second. That stays true but is now incomplete. I extend it to say that counting can be paused or ended, and that the game-over and training dialogs use these. Leaving it as is would describe a timer with no way to stop.

Here is an example. A game calls startCountTimer and the player dies right after the 45th tick. At that moment mTimeText shows "00:45" and today's playTime has grown by 45. Say the player then waits 30 seconds before pressing "重新开始". Under the present lines the clock runs on to "01:15" and playTime has grown by 75 when the scene reloads. Under the new lines, stopCountTimer cancels the invoke as the dialog appears. The clock stays at "00:45" and playTime has grown by exactly 45.

A second case covers the training dialog in a scene where the timer runs. Suppose it opens when the display reads "10:00" (600 seconds) and stays open for 20 seconds. Today the display reaches "10:20" and twenty more seconds are stored. With the pause, the ticks during those 20 seconds return early. The display still reads "10:00" when "确定" is pressed, and counting continues from the next tick after resume. If the game had already paused before the dialog appeared, the display stays at "10:00" after closing too, until the game resumes itself. In the menu, where the timer probably never starts, pausing and resuming just flip the flag and nothing visible changes.

Callers keep working unchanged. PGameManager calls showFailedDialog and base.initTimeAndScoreText, and GameMenuManager calls showTrainFinishDialog. Their signatures and the dialog texts are the same. The only difference callers notice is that time stops after game over and pauses while the training dialog is open, which is what is asked. No stored format changes: playTime is still incremented one second per counted tick under the same key.

A test should pin down the following. After startCountTimer and showFailedDialog, IsInvoking("timeCount") is false and further frames leave mPlaySeconds and the stored playTime unchanged. While paused, calling timeCount directly changes neither the text nor the stored value, and after resumeCountTimer the next call increments both by one. startCountTimer on a paused timer unpauses without scheduling a second invoke, so isCounting is true and each second still counts once. Closing the training dialog after an earlier pauseCountTimer leaves isCounting false. Closing it without an earlier pause sets isCounting back to true when the timer is running.

@@ -1,9 +1,11 @@
 /*
  * The base class of the games and menus. Awake attaches an InputControl that calls the virtual
  * move and fire methods, which subclasses override. Timing starts with startCountTimer; timeCount
- * then runs each second and adds that second to today's playTime in the saved GameData. The
- * dialogs and buttons are built at runtime on the scene's first Canvas. Buttons reload scenes,
- * open links or store an ignored update version.
+ * then runs each second and adds that second to today's playTime in the saved GameData, unless
+ * counting is paused with pauseCountTimer or ended with stopCountTimer. The game over dialog ends
+ * counting and the training finish dialog pauses it while open. The dialogs and buttons are built
+ * at runtime on the scene's first Canvas. Buttons reload scenes, open links or store an ignored
+ * update version.
  */
 using System;
 using TMPro;
@@ -23,6 +25,8 @@
     public Vector2 touchPos = new Vector2(float.NaN, float.NaN);
     public InputControl inputControl;
     private int mPlaySeconds;
+    // 暂停时 timeCount 仍会被调用，但不计时
+    private bool mCountPaused;
 
     public bool isMobile => Application.isMobilePlatform;
 
@@ -77,6 +81,8 @@
 
     public void startCountTimer()
     {
+        // Starting also ends a pause, so a paused timer counts again from the next tick.
+        mCountPaused = false;
         // The IsInvoking check stops a second call from scheduling a second timer, which would
         // count each second twice.
         if (!IsInvoking("timeCount"))
@@ -86,10 +92,48 @@
     }
 
     /// <summary>
+    /// 计时器已启动且没有暂停
+    /// </summary>
+    public bool isCounting => IsInvoking("timeCount") && !mCountPaused;
+
+    /// <summary>
+    /// 暂停计时：显示和今天的 playTime 都停在当前秒数
+    /// </summary>
+    public void pauseCountTimer()
+    {
+        // The repeating invoke keeps running so that resuming needs no new schedule; the ticks
+        // that arrive while paused are dropped.
+        mCountPaused = true;
+    }
+
+    /// <summary>
+    /// 继续计时；计时器没有启动时只清除暂停
+    /// </summary>
+    public void resumeCountTimer()
+    {
+        mCountPaused = false;
+    }
+
+    /// <summary>
+    /// 结束计时：之后不再有 timeCount，已计的秒数保留
+    /// </summary>
+    public void stopCountTimer()
+    {
+        CancelInvoke("timeCount");
+        // A later startCountTimer counts on from the seconds shown, not from zero.
+        mCountPaused = false;
+    }
+
+    /// <summary>
     /// 每秒一次：显示已玩时间，并把这一秒记入今天的 playTime
     /// </summary>
     public void timeCount()
     {
+        // A paused timer neither shows nor stores the tick.
+        if (mCountPaused)
+        {
+            return;
+        }
         mPlaySeconds++;
         if (mTimeText != null)
         {
@@ -147,10 +191,13 @@
     }
 
     /// <summary>
-    /// 游戏结束：重新开始会重新加载当前场景
+    /// 游戏结束：停止计时，重新开始会重新加载当前场景
     /// </summary>
     public void showFailedDialog()
     {
+        // Game over ends counting, so the time spent on the dialog is neither shown nor added to
+        // today's playTime.
+        stopCountTimer();
         Transform dialog = CreateDialog("FailedDialog", "游戏结束");
         // Reloading the active scene creates a fresh player, so score and play seconds start from
         // zero.
@@ -160,8 +207,19 @@
 
     public void showTrainFinishDialog()
     {
+        // The dialog pauses counting while it is open. Closing it resumes only if counting was not
+        // already paused before, so a pause set by the game is kept.
+        bool wasPaused = mCountPaused;
+        pauseCountTimer();
         Transform dialog = CreateDialog("TrainFinishDialog", "今天的30分钟训练已完成");
-        CreateButton("close", "确定", dialog, Vector2.one * 0.5f, new Vector2(0, -80), () => Destroy(dialog.gameObject));
+        CreateButton("close", "确定", dialog, Vector2.one * 0.5f, new Vector2(0, -80), () =>
+        {
+            if (!wasPaused)
+            {
+                resumeCountTimer();
+            }
+            Destroy(dialog.gameObject);
+        });
     }
 
     public void showUpdateDialog(Data data)
